Editing a rotation rule line can give it the same lot attributes as another line of that rule, and the edit is saved without warning. Such an edit should be refused with alert F2420_002, save nothing and return an empty result. Other edits keep working.

UpdateDetail loads the stored row only so that the audit entry can hold the old state, then goes straight to UpdateRotationRuleDetail. Nothing in between compares the incoming lot attributes with the other lines of the rule, so two lines can end up with the same attributes and the second probably has no effect on rotation. Inserts probably already refuse that combination through CheckRotationRuleDetailIDUnique and alert F2420_002, so an edit is the way around the rule.

I reuse that check and that alert, so the user gets a familiar message carrying the rule ID and line number. The check takes only a rule ID, the attributes text and a database ID, with no line to exclude, so calling it on every update would make a row collide with itself. The old row is already at hand, so I ask only when the attributes differ from the stored ones. After the alert I return the still empty result explicitly, so the write is skipped whether or not ShowAlertMessage itself interrupts the flow.

Take rule R1 with line 1 on EXPIRY_DATE and line 2 on LOT_NO. Changing line 2 to EXPIRY_DATE today reaches the data layer and, if a row is affected, gets an audit entry. With the check in place it raises F2420_002 with R1 and 2, returns an empty string and writes neither row nor audit. Saving line 2 with LOT_NO unchanged skips the check and goes through as before.

If no stored row is found, or the incoming attributes are null, the check is skipped and the update proceeds as it does now. The comparison is exact, so a change of letter case alone does reach the check; whether the database then matches the row against itself depends on its collation and still has to be checked. A test should pin down the refused duplicate with its stored row intact, an update with unchanged attributes, and a change to attributes no other line uses.

@@ -222,6 +222,10 @@
         /// 更改信息
         /// </summary>
         /// <param name="obj"></param>
+        /// <returns>
+        /// Rule ID and line ID of the updated row; empty when nothing was updated, which includes
+        /// lot attributes that another line of the same rule already uses.
+        /// </returns>
         public string UpdateDetail(object obj)
         {
             string result = string.Empty;
@@ -233,6 +237,21 @@
                 // and the new state.
                 RotationRuleDetailInfo oldRotationRuleDetailInfo = rotationRuleDetailDA.GetRotationRuleDetailByID(rotationRuleDetailInfo.RotationRuleID, rotationRuleDetailInfo.LineID.ToString(), dataBaseID[0]);
                 
+                // The check cannot exclude the row itself, so it runs only when the lot attributes
+                // change; a match raises alert F2420_002 and leaves the stored row as it is.
+                if (oldRotationRuleDetailInfo != null
+                    && rotationRuleDetailInfo.LotAttributes != null
+                    && !object.Equals(rotationRuleDetailInfo.LotAttributes, oldRotationRuleDetailInfo.LotAttributes)
+                    && rotationRuleDetailDA.CheckRotationRuleDetailIDUnique(rotationRuleDetailInfo.RotationRuleID, rotationRuleDetailInfo.LotAttributes.ToString(), dataBaseID[0]))
+                {
+                    PublicMethod.GetInstance().ShowAlertMessage("F2420_002", pubParasInfo.UserLanguage,
+                       new List<string>
+                            {
+                                rotationRuleDetailInfo.RotationRuleID,rotationRuleDetailInfo.LineID.ToString()
+                            });
+                    return result;
+                }
+
                 // Returns the affected-row count; zero leaves the result empty and writes no audit
                 // entry.
                 if (rotationRuleDetailDA.UpdateRotationRuleDetail(rotationRuleDetailInfo, dataBaseID) > 0)
